The game over screen can be skipped by accident. Once the opening input delay runs out, any face button, Start or Back that is merely still held counts as a press. A button held down from the last battle therefore throws the player straight back to the title screen. Holding any of these buttons also asks for the title screen again on every event, not just once. Only a fresh press made after the delay should leave the screen, and a single press should start exactly one change to the title screen.

The screen ignores input for its first stretch. `Initialize` sets `inputTimer` to 1200, `Update` subtracts the elapsed milliseconds each frame, and `OnGamePadEvent` only looks at buttons once `inputTimer <= 0`. After that it tests whether A, B, X, Y, Start or Back is in `ButtonState.Pressed` and calls `UIManager.Instance.ChangeScreen(ScreenType.TITLE)` if so. It asks only whether a button is down at this moment, not whether it just went down.

Two faults follow. First, the delay does not protect against a button that stays down. A player mashing or holding A through the final battle can still be holding it when the timer expires. The first event after that sees A pressed and leaves the screen, so the game over music is cut short and the hero never gets shown. Second, nothing stops the call from repeating. Gamepad events probably arrive every frame, so a held button asks the UI manager to change to the title screen frame after frame until the player lets go. That probably restarts or stacks the transition, depending on how `ChangeScreen` handles repeats.

Take one example. Suppose A is held from the moment the screen appears until 1500 ms in, with frames of about 16 ms. At present, `inputTimer` drops to zero or below around 1200 ms and `ChangeScreen` is called on that event. It is called again on each later event until 1500 ms, about twenty calls in all. With the fix, every event sees A pressed now and also pressed last time, so nothing happens. When the player releases A and presses it again, say at 2000 ms, exactly one call is made.

Now take a press that starts during the ignored window. A goes down at 1000 ms and is held until 1300 ms. Today this leaves the screen at about 1200 ms, even though the comment says presses in the first 1200 ms are ignored. With the fix, the screen still records the state during the window, so the down-edge at 1000 ms is used up there and the hold past 1200 ms does nothing.

The fix I want is edge detection. The screen keeps the last `GamePadState` it was handed and a flag saying whether it has one yet. A button counts only if it is pressed now and was released in the stored state. On every event the stored state is updated, whether or not input is being accepted yet. That is what makes a press that started inside the delay harmless. Until the first event arrives there is nothing to compare with, so the first event never counts. That covers a button already down when the screen appears, even if the first event only comes after the timer has run out.

I also want a `leaving` flag that is set the moment a press starts the change to the title screen. Once it is set, later presses are ignored. Edge detection alone still lets a second distinct press during the fade-out call `ChangeScreen` again. The screen's job is to hand off once, so it should remember that it already has.

I considered a simpler rule: after the delay, wait until no button is down, then accept the next pressed state. That fixes the held-through case and also the press that starts during the window and is held past it. Comparing per button against the previous state handles both directly and reads naturally.

I also considered making the delay longer. That only shifts the problem, because a player can hold a button for any length of time. It would also make the screen feel sluggish for players who do want to skip.

Both new checks stay inside the screen. The six buttons are the same six the screen accepts today, and the comparison for each is a small static helper taking the current and previous `ButtonState`. That keeps `OnGamePadEvent` short and keeps the button list in one place instead of spelling out twelve comparisons inline. The 1200 becomes a named constant, because it now appears in both the comment and `Initialize` and the two should not drift apart. The comment in `Initialize` is reworded, since the old one ("Button presses are ignored for the first 1200 ms") no longer tells the whole story.

`Initialize` resets the stored state to a fresh `GamePadState`, clears the has-state flag and clears `leaving`. A reused screen instance then starts clean rather than comparing against a state from its last visit. The constructor, `Update`, `Draw` and the audio loading stay as they are. The hero choice, the die timer, the wounded animation and the fade of the text are not touched. The destination screen is still `ScreenType.TITLE`.

An edge case is a controller that disconnects or reports all buttons released. The stored state then simply shows them released, and the next real press counts, which is correct. Another is two buttons going down on the same event. The check short-circuits on the first one found, and `leaving` ensures a single call either way. If `OnGamePadEvent` is only called when the state changes rather than every frame, edge detection still behaves the same. Each call still compares against the last state the screen saw.

The existing grind test only waits for the current screen to become a game over screen, and that is unaffected. A focused test should drive `OnGamePadEvent` directly with the timer expired. One pressed-A state handed over first should not leave the screen. A pressed state after a released one should call the change exactly once, and further pressed and released cycles should not call it again. A press that begins before the timer expires and is held past it should never leave the screen.

@@ -15,11 +15,20 @@
     {
         private const int DELAY = 1500;
         private const int DIE_DELAY = 4000;
+        // Button presses are ignored for this long after the screen appears.
+        private const int INPUT_DELAY = 1200;
         private HeroActor hero;
 
         private int delayTimer;
         private int dieTimer;
         private int inputTimer;
+
+        // The last gamepad state seen, so that only buttons going from released to pressed count.
+        private GamePadState previousGamePadState;
+        private bool hasPreviousGamePadState;
+
+        // Set once a press has started the change to the title screen.
+        private bool leaving;
 
         public GameOverScreen()
         {
@@ -31,8 +40,12 @@
         public override void Initialize()
         {
             base.Initialize();
-            // Button presses are ignored for the first 1200 ms.
-            inputTimer = 1200;
+            // Button presses are ignored for the first INPUT_DELAY ms, and a button already held
+            // when the screen appears must be released and pressed again before it counts.
+            inputTimer = INPUT_DELAY;
+            previousGamePadState = new GamePadState();
+            hasPreviousGamePadState = false;
+            leaving = false;
             delayTimer = DELAY;
             dieTimer = DIE_DELAY;
         }
@@ -104,18 +117,37 @@
 
         public override void OnGamePadEvent(GamePadState gamepadstate)
         {
-            if (inputTimer <= 0)
+            // Without an earlier state there is nothing to compare against, so the first event
+            // never counts as a press. The state is recorded even while input is ignored, so a
+            // press that starts during the delay and is held past it does not count either.
+            bool newPress = hasPreviousGamePadState && IsAnyButtonNewlyPressed(gamepadstate, previousGamePadState);
+
+            previousGamePadState = gamepadstate;
+            hasPreviousGamePadState = true;
+
+            if (leaving || inputTimer > 0 || !newPress)
             {
-                if (gamepadstate.Buttons.A == ButtonState.Pressed ||
-                    gamepadstate.Buttons.B == ButtonState.Pressed ||
-                    gamepadstate.Buttons.X == ButtonState.Pressed ||
-                    gamepadstate.Buttons.Y == ButtonState.Pressed ||
-                    gamepadstate.Buttons.Start == ButtonState.Pressed ||
-                    gamepadstate.Buttons.Back == ButtonState.Pressed)
-                {
-                    UIManager.Instance.ChangeScreen(ScreenType.TITLE);
-                }
+                return;
             }
+
+            // Only one press may start the change to the title screen.
+            leaving = true;
+            UIManager.Instance.ChangeScreen(ScreenType.TITLE);
+        }
+
+        private static bool IsAnyButtonNewlyPressed(GamePadState current, GamePadState previous)
+        {
+            return IsNewlyPressed(current.Buttons.A, previous.Buttons.A) ||
+                IsNewlyPressed(current.Buttons.B, previous.Buttons.B) ||
+                IsNewlyPressed(current.Buttons.X, previous.Buttons.X) ||
+                IsNewlyPressed(current.Buttons.Y, previous.Buttons.Y) ||
+                IsNewlyPressed(current.Buttons.Start, previous.Buttons.Start) ||
+                IsNewlyPressed(current.Buttons.Back, previous.Buttons.Back);
+        }
+
+        private static bool IsNewlyPressed(ButtonState current, ButtonState previous)
+        {
+            return current == ButtonState.Pressed && previous == ButtonState.Released;
         }
 
         protected override void LoadAudio()
